BarrelSpawner is meant to keep at most one barrel per spawn point, but its record of taken and free points can go wrong. Spawning on a point that already holds a barrel stacks a second one, and the point is later freed twice. A barrel destroyed without dying keeps its point forever. Requesting a barrel when every point is taken throws. Requests on a held point or with none free should simply do nothing, and points of vanished barrels should be refilled. Exploding all should set off each standing barrel only once, and a barrel spawned meanwhile should keep its point.

The spawner's rule is in its header: at most one barrel per point, each spawn takes its point off the free list and maps the barrel to it, and the barrel's OnDeath returns the point. That works as long as every spawn lands on a free point and every barrel leaves by dying. Neither condition is enforced, and once the free list is wrong, nothing except ExplodeAll puts it right.

The clearest hole is the overload of SpawnBarrel that takes a Transform. It is public and goes straight to Instantiate, without asking whether the point already has a barrel. The second barrel subscribes the same OnBarrelDestroyed handler as the first, so one point now has two barrels, each of which hands the point back on its own death.

Take two points, A and B, both free, and call SpawnBarrel(A) twice. Under the present lines two barrels stand inside each other at A and the free list is B. When the first dies the list becomes B, A, although the other barrel still stands at A, so a refill can stack a third. If instead the second dies before any refill, the list is B, A, A, and A can be drawn twice. With the new check the second call returns before Instantiate, the list stays B, and the one death gives B, A.

The random path has the opposite problem. SpawnRandomBarrel relies on its callers to have at least one free point, and its comment says so. With an empty list, Random.Range(0, 0) yields 0 and indexing the empty list at 0 throws an ArgumentOutOfRangeException. The delayed coroutine guards against this itself, but the method is public and any other caller has to know the rule. A full set of points is an ordinary state for this class, so I want the request to do nothing. I move the guard into SpawnRandomBarrel, and the coroutine can then call it plainly.

The third gap is a barrel that goes away without dying, for instance because other code calls Destroy on it. No OnDeath is raised, so the point never returns to the free list. If that was the only barrel missing, Update sees a count of 0 and returns every frame, and the point stays empty for good. This matters more once SpawnBarrel refuses held points: without a remedy, an explicit spawn on such a point, which succeeds today, would be turned away because of a barrel that no longer exists.

So I add a small private step, ReleaseVanishedBarrels, that looks for destroyed barrels among the keys and passes each one to OnBarrelDestroyed. Entity is fetched with GetComponent, so it is most probably a component, and Unity makes a destroyed component compare equal to null while the managed reference remains usable as a dictionary key. I still have to check that Entity is not an interface, since then the comparison would be a plain reference check and would find nothing.

The step gathers the vanished barrels first and releases them afterwards, because releasing changes the map that is being walked. The list is only created when there is something to put in it, so the usual frame costs one short walk over the live barrels. Update runs it before testing the free count, which is the order that matters: a point recovered this frame can start a refill wait this frame. SpawnBarrel runs it as well, so that its answer about a held point does not depend on whether Update has run since.

For the check itself I use ContainsValue on the existing map. Asking whether the point is on the free list would be shorter, but it would reject any transform outside the spawner's own children, and SpawnBarrel accepts such a transform today. A second map from point to barrel would make the lookup faster, yet it would be one more record to keep in step, and records drifting apart is the very fault here. The number of barrels is bounded by hand-placed points, so a linear scan is fine.

ExplodeAll needs care of its own. It copies the keys, calls Die on each, then clears the map and rebuilds the free list from every point. If one blast kills a neighbour at once, the neighbour is already off the map when the loop reaches it, and Die is called on it a second time. Whether barrels damage each other depends on the barrel's own code, but skipping those no longer in the map is right either way.

The clearing at the end is the other weakness. If something reacting to a death spawns a barrel on a freed point while the loop is still running, that barrel is forgotten and its point is listed as free under it. With points A and B, where B gets a new barrel during the loop, the present lines end with A and B both free. The new lines keep B's barrel in the map and list only A.

I do not want to lose what the clearing provides, though: after the call, none of the barrels that were set off is still tracked, even if its OnDeath comes late. Calling OnBarrelDestroyed right after Die keeps that, and it has no effect when the event has already done the job. The free list is still rebuilt from the full list, now filtered by ContainsValue, so each of the spawner's points appears at most once.

For callers, every signature stays as it is. The barrel pickup calls ExplodeAll on the singleton and still gets every tracked barrel set off with the points free afterwards. What a caller can notice is limited to the intended effects: a spawn on a held point and a spawn with no free point now both return quietly. Filling all points at the start is unaffected, since every point drawn there is free.

A test should pin the double spawn first: two calls on the same point leave one barrel, and after its death exactly one refill happens there. Next, SpawnBarrel with all points taken neither throws nor adds a barrel. Then a barrel removed with Destroy should have its point refilled after the usual delay. For ExplodeAll, a barrel whose death kills its neighbour should see the neighbour die once, and a barrel spawned from a death handler should survive with its point still held.

@@ -1,8 +1,8 @@
 /*
  * Keeps barrels on the child points of one parent transform, at most one per point. Each spawn
  * takes its point off the free list and maps the barrel to it, and the barrel's OnDeath returns
- * the point. Start can fill all points at once; Update then refills free points one at a time,
- * each after a random delay.
+ * the point, as does Update for a barrel destroyed without dying. Start can fill all points at
+ * once; Update then refills free points one at a time, each after a random delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 namespace ZombieShooterXXL.Props.Barrel {
 	public class BarrelSpawner : Singleton<BarrelSpawner> {
+		/// <summary>
+		/// Each live barrel with the point it holds; no point is held by two barrels.
+		/// </summary>
 		private Dictionary<Entity, Transform> spawnedBarrels = new Dictionary<Entity, Transform>();
 		public GameObject barrel;
 		public Transform barrelSpawnPoints;
@@ -42,6 +45,9 @@
 
 		public void Update() {
 
+			//Take back the points of barrels that were destroyed without dying.
+			ReleaseVanishedBarrels();
+
 			//Stop updating if there are no more spawnpoints available.
 			if( availableSpawnpoints == null || availableSpawnpoints.Count == 0 ) {
 				return;
@@ -68,7 +74,16 @@
 			SpawnRandomBarrel();
 		}
 
+		/// <summary>
+		/// Spawns a barrel at the given point. Does nothing while a live barrel still holds the
+		/// point, because two barrels on one point would each hand it back when they die.
+		/// </summary>
 		public void SpawnBarrel( Transform spawnpoint ) {
+			ReleaseVanishedBarrels();
+			if( spawnedBarrels.ContainsValue(spawnpoint) ) {
+				return;
+			}
+
 			var go = (GameObject)Instantiate(barrel, spawnpoint.transform.position, spawnpoint.transform.rotation);
 			var entity = go.GetComponent<Entity>();
 			entity.OnDeath += OnBarrelDestroyed;
@@ -87,9 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns a barrel at a random free point, or nothing when every point is taken.
+		/// </summary>
 		public void SpawnRandomBarrel() {
-			// Integer Random.Range excludes its upper bound, so the index stays in range; callers
-			// need at least one free point.
+			if( availableSpawnpoints.Count == 0 ) {
+				return;
+			}
+
+			// Integer Random.Range excludes its upper bound, so the index stays in range.
 			int randomIndex = Random.Range(0, availableSpawnpoints.Count);
 			Transform spawnpoint = availableSpawnpoints[randomIndex];
 			SpawnBarrel(spawnpoint);
@@ -101,10 +122,8 @@
 			yield return new WaitForSeconds(randomInterval);
 
 			// The list can empty during the wait, for example if Start filled every point
-			// meanwhile; then nothing is spawned.
-			if( availableSpawnpoints.Count > 0 ) {
-				SpawnRandomBarrel();
-			}
+			// meanwhile; SpawnRandomBarrel then spawns nothing.
+			SpawnRandomBarrel();
 			waitingForSpawn = false;
 		}
 
@@ -118,19 +137,54 @@
 			availableSpawnpoints.Add(barrelSpawnPoint);
 		}
 
+		/// <summary>
+		/// Frees the points of barrels that were destroyed without raising OnDeath. Such a barrel
+		/// would otherwise hold its point for good.
+		/// </summary>
+		private void ReleaseVanishedBarrels() {
+			List<Entity> vanished = null;
+			foreach( Entity barrel in spawnedBarrels.Keys ) {
+				// A destroyed Unity object compares equal to null but still works as a key.
+				if( barrel == null ) {
+					if( vanished == null ) {
+						vanished = new List<Entity>();
+					}
+					vanished.Add(barrel);
+				}
+			}
+
+			if( vanished == null ) {
+				return;
+			}
+
+			// Released outside the loop above, because releasing removes keys from the map.
+			foreach( Entity barrel in vanished ) {
+				OnBarrelDestroyed(barrel);
+			}
+		}
+
 		[ContextMenu("Explode all")]
 		public void ExplodeAll() {
+			// A barrel that is already gone cannot explode; this only returns its point.
+			ReleaseVanishedBarrels();
+
 			// Die raises OnDeath, whose handler removes entries from spawnedBarrels, so the keys
 			// are copied first.
 			List<Entity> barrels = new List<Entity>(spawnedBarrels.Keys);
 			foreach( Entity barrel in barrels ) {
+				// An earlier blast in this loop may have killed this barrel already.
+				if( !spawnedBarrels.ContainsKey(barrel) ) {
+					continue;
+				}
+
 				barrel.Die();
+				// Has no effect if OnDeath has already released the barrel.
+				OnBarrelDestroyed(barrel);
 			}
 
-			spawnedBarrels.Clear();
-			// The handlers have already re-added the freed points, so rebuilding from the full
-			// list leaves each point listed once.
-			availableSpawnpoints = new List<Transform>(spawnpoints);
+			// A barrel spawned while the others were exploding still stands and keeps its point,
+			// so only points without a barrel are listed as free.
+			availableSpawnpoints = spawnpoints.FindAll(point => !spawnedBarrels.ContainsValue(point));
 		}
 	}
 }
